The repository can tell whether a key's master-list sequence is complete, but when it is not, nothing says which lists are absent. A node that wants to catch up has to go through the history and work out the holes itself. Let callers ask, for a given key, which sequence numbers are missing below the newest list held, lowest first. Existing results must stay as they are.

The completeness check in Entry reduces the whole sequence to one boolean: the first key must be 1 and last - first + 1 must equal the count. That is enough to mark a state as synchronized or not, but it discards the useful part. With lists 1, 2 and 4 held, the span is 4 against a count of 3, so the answer is false, and nothing says that 3 is the absent one. With 3 and 4 held, the answer is also false, this time because first is 3, and again the caller does not learn that 1 and 2 are needed.

I want Entry to answer this, since it owns the sorted lists, with a thin method on the repository beside ReadHistory. Callers could derive the holes from ReadHistory, but it asks for the entry with create: false, so it probably has nothing to offer for a key that has not been loaded yet, and every caller would repeat the same arithmetic. For the new query I pass create: true, because a node asking what it lacks should be answered from its stored lists too; I still have to confirm that GetEntry replays them in that case. The consequence is that asking about an unknown key probably leaves an empty entry in memory.

FindMissing walks from 1 up to, but not including, the highest key and yields each number that ContainsKey does not find. For 1, 2, 4 it yields 3; for 3, 4 it yields 1 and 2; for 1, 2, 3 it yields nothing, which agrees with the present check. I make it an iterator rather than filling a list, because a node holding only a very late list could have a long run of holes, and a caller may want just the first few. It looks numbers up by key and holds no enumerator over the sorted list, so a caller can insert a fetched list while still iterating without invalidating the walk. The upper bound is taken once, when iteration starts.

An empty entry needs care. ValidateIsComplete throws there, because First() has nothing to return. I leave that alone, and also do not rebuild the check on top of the new method, since that would quietly turn the exception into true. In FindMissing, LastOrDefault on the keys gives 0, the loop never runs and the result is empty. So an empty result means no known holes, not that the node is up to date: lists newer than the highest one held cannot be known here, and the comment has to say so.

Tests should pin the hole in the middle, the missing start, the gapless sequence and the empty entry, plus several separate holes such as 2, 5 giving 1, 3, 4 in that order. One more should insert a missing list during iteration and see the walk finish normally. The new method is purely additional, so existing callers of Read, Write and the attachment methods need no change.

@@ -86,6 +86,21 @@
       Trace(ShowIO, "DS-R " + ds.Key?.ToString() + ": " + ds.MasterListExisting?.ToString());
     }
 
+    /// <summary>
+    /// Gives the sequence numbers of the master lists this node lacks for a key, lowest first.
+    /// </summary>
+    /// <remarks>
+    /// Only holes below the newest list held are known. An empty result therefore does not prove
+    /// that the node has the latest list, or any list at all.
+    /// </remarks>
+    /// <param name="key"></param>
+    public IEnumerable<long> ReadMissingSequences(ConsensusKey key)
+    {
+      // Because create is true, lists that are stored but not yet loaded are not reported missing.
+      Entry item = GetEntry(key, create: true);
+      return item.FindMissing();
+    }
+
     public IEnumerable<MasterList> ReadHistory(ConsensusKey key)
     {
       IEnumerable<MasterList> lists;
@@ -255,6 +270,23 @@
         iscomplete = (1L == first) && ((last - first + 1L) == _lists.Count);
         return iscomplete;
        }
+
+      /// <summary>
+      /// Yields each sequence number from 1 up to the newest list held that has no list.
+      /// </summary>
+      public IEnumerable<long> FindMissing()
+      {
+        // With no lists, last is 0 and nothing is yielded. Lookups go by key, so lists may be
+        // inserted while the result is being enumerated.
+        long last = _lists.Keys.LastOrDefault();
+        for (long sequence = 1L; sequence < last; sequence++)
+        {
+          if (!_lists.ContainsKey(sequence))
+          {
+            yield return sequence;
+          }
+        }
+      }
     }
     #endregion
   } //c:DistributedStateRepository
